An assignment history record accepts combinations that describe no real assignment. AssignedTill can be earlier than AssignedOn. Sub-group and assignee-employee fields can be half filled. AssigneeType can hold a number that is not a known value. The required assignee office can be left blank. Nothing in the class points these out. Code that asks whether a record covers a given date, or that ends an assignment, has to repeat the date arithmetic and can get the reversed-period case wrong. The record should be able to report these inconsistencies itself, answer "active on this date" safely, and refuse to be closed into an impossible period.

The class is a plain Mongo-mapped entity. It has auto-properties for the asset, group, sub-group, assignee, period and employee action context, and no behaviour at all. The comments describe the intended shape. Sub-group fields are all nullable together. The assignee office is required while the employee fields are optional. AssignedTill being null leaves the period open. IsCurrent is a separate stored flag. None of that is enforced or even checked. An object with AssignedOn set to 2024-03-10 and AssignedTill set to 2024-03-01 is as acceptable to this type as a sensible one. So is a record with SubGroupItemId set and SubGroupName and SubGroupCode null, or one with AssigneeEmployeeName filled and AssigneeEmployeeItemId empty.

The root cause is that the period and the grouped optional fields are modelled as independent properties, and the only knowledge of how they belong together lives in comments. Anyone who needs to know whether an assignment covers a date writes the comparison inline. The reversed period is the case they are most likely to get wrong. A naive "on or after AssignedOn, and before AssignedTill if set" check happens to return false for every date, but the record is still silently wrong and nobody hears about it.

I don't want to put throwing logic into the property setters. The serializer fills these properties one by one in document order, and an object initializer may set AssignedTill before AssignedOn. A setter that compares the two would reject valid input during construction. It would also make existing stored documents that are already inconsistent impossible to load. Changing the stored format or adding computed properties would need serializer attributes and risk touching saved data. So the fix stays at the method level: methods are not mapped by the serializer, and the persisted shape stays exactly as it is.

Three methods cover the need. GetConsistencyErrors returns a list of plain messages and is empty when the record is coherent. It checks that AssigneeType is a defined value of EnumAssetAssigneeType, that AssigneeOfficeItemId is not blank, and that AssignedTill is not earlier than AssignedOn. It also checks that the sub-group triple and the assignee employee triple are each either fully set or fully empty. I use Enum.IsDefined rather than naming specific members, because the rule is only that the stored number must mean something. Returning messages instead of throwing lets a caller decide whether to reject input, log, or flag stored data. It also gives a test something precise to assert on.

I don't tie AssigneeType to whether employee fields are present. The comment says AssigneeType tells which kind of assignment it is, but this class does not show which enum value means "employee". Any such rule would rest on guesses about member names. The designation pair is also left out of the all-or-nothing check. An employee assignment may reasonably carry no designation, so I only group the id, name and PIN of the employee.

IsActiveOn answers whether the assignment covers a moment. The rule is AssignedOn at or before the moment and, if AssignedTill is set, the moment strictly before AssignedTill. A reversed period returns false outright, so the answer does not depend on how the comparison happens to fall. With AssignedOn 2024-03-01 and AssignedTill 2024-03-10, 2024-03-05 gives true, 2024-03-10 gives false because the end is exclusive, and 2024-02-28 gives false. With AssignedTill null, any moment from 2024-03-01 on gives true. Today no such answer exists in the type, and each caller computes its own. IsActiveOn does not look at IsCurrent, because the comment is explicit that IsCurrent is a separate flag and not derived from the dates.

CloseAssignment ends an open assignment. It throws ArgumentOutOfRangeException when the end is earlier than AssignedOn, and InvalidOperationException when AssignedTill is already set. Otherwise it sets AssignedTill and clears IsCurrent. An end equal to AssignedOn is allowed. That is a same-instant assign and release, and it yields a record that is never active, which is honest. Refusing to close twice prevents quietly moving an end date that other records were probably lined up against. Because CloseAssignment is now the one place in the class that touches IsCurrent, the AssignedTill comment has to change. It currently says nothing here derives IsCurrent from the date. That stays true in spirit, but I reword it to say that closing clears the flag. I also extend the sub-group and assignee comments to state the all-or-nothing expectation the new check reports.

One subtlety is DateTime.Kind. Comparisons between DateTime values ignore Kind and compare ticks. The Mongo driver probably hands back UTC values, so callers should pass UTC moments to IsActiveOn and CloseAssignment. I don't convert inside the methods, because silently calling ToUniversalTime on an Unspecified value would shift it by the server's offset. That is worse than leaving the contract as it already is for the raw properties.

The only new dependency is System.Collections.Generic, for List and IReadOnlyList. The blank checks use string.IsNullOrWhiteSpace. A small private static helper decides "partly filled" as "at least one of the values is non-blank and at least one is blank". So all three null, or all three set, pass. Whitespace-only strings count as blank, which matches how an empty name would be treated anywhere else.

Tests should pin these cases. A fresh, fully and sensibly populated record reports no errors. A reversed period reports exactly the period message, returns false from IsActiveOn for a date inside either bound, and makes CloseAssignment throw for an end before AssignedOn. A record with only SubGroupItemId set reports the sub-group message. A record with all sub-group fields null reports nothing for the sub-group. An undefined AssigneeType cast from a large number is reported. IsActiveOn treats AssignedTill as exclusive. CloseAssignment on an open record sets AssignedTill and turns IsCurrent false, and a second call throws without changing either property. Nothing about existing property values, defaults or the serialized document changes. Current callers compile and behave as before.

@@ -5,6 +5,7 @@
  * present assignment. The creator and on-behalf-of fields fill the IEmployeeActionContext shape.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -26,6 +27,7 @@
         public string GroupCode { get; set; } = null!;
         /// <summary>
         /// Sub-group fields are nullable, so an asset filed under a group alone leaves them empty.
+        /// They belong together: a partly filled set is reported by GetConsistencyErrors.
         /// </summary>
         public string? SubGroupItemId { get; set; }
         public string? SubGroupName { get; set; }
@@ -45,7 +47,8 @@
         /// <summary>
         /// The assignee office is required on every record, while the employee and designation
         /// fields are nullable, so an assignment can name just an office; AssigneeType above says
-        /// which kind of assignment it is.
+        /// which kind of assignment it is. The employee id, name and PIN belong together, so a
+        /// partly filled set is reported by GetConsistencyErrors.
         /// </summary>
         public string AssigneeOfficeItemId { get; set; } = null!;
         public string AssigneeOfficeName { get; set; } = null!;
@@ -59,13 +62,28 @@
         // Assignment period
         public DateTime AssignedOn { get; set; }
         /// <summary>
-        /// Null leaves the period open; IsCurrent is a separate stored flag, so nothing here
-        /// derives it from this date.
+        /// Null leaves the period open. A value earlier than AssignedOn describes no period: such
+        /// a record is reported as inconsistent and is never active. IsCurrent is a separate
+        /// stored flag; only CloseAssignment clears it, nothing derives it from this date.
         /// </summary>
         public DateTime? AssignedTill { get; set; }
 
         // True if this record represents the asset's current assignment
         public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// True when the period covers the given moment: AssignedOn is inclusive and AssignedTill,
+        /// when set, is exclusive. A period that ends before it starts is never active.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            if (AssignedTill.HasValue && AssignedTill.Value < AssignedOn)
+            {
+                return false;
+            }
+
+            return moment >= AssignedOn && (!AssignedTill.HasValue || moment < AssignedTill.Value);
+        }
 
         // Employee action context
         public string? CreatedByEmployeeItemId { get; set; }
@@ -86,5 +104,66 @@
         public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string? OnBehalfOfEmployeeOfficeName { get; set; }
         public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+        /// <summary>
+        /// Ends an open assignment at the given moment and clears IsCurrent.
+        /// </summary>
+        public void CloseAssignment(DateTime till)
+        {
+            if (AssignedTill.HasValue)
+            {
+                throw new InvalidOperationException("The assignment is already closed.");
+            }
+            if (till < AssignedOn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(till), "The assignment cannot end before AssignedOn.");
+            }
+
+            AssignedTill = till;
+            IsCurrent = false;
+        }
+
+        /// <summary>
+        /// Lists combinations the shape allows but an assignment cannot mean. Empty when none apply.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(EnumAssetAssigneeType), AssigneeType))
+            {
+                errors.Add($"AssigneeType {AssigneeType} is not a known assignee type.");
+            }
+            if (string.IsNullOrWhiteSpace(AssigneeOfficeItemId))
+            {
+                errors.Add("AssigneeOfficeItemId is required.");
+            }
+            if (AssignedTill.HasValue && AssignedTill.Value < AssignedOn)
+            {
+                errors.Add("AssignedTill is earlier than AssignedOn.");
+            }
+            if (IsPartiallyFilled(SubGroupItemId, SubGroupName, SubGroupCode))
+            {
+                errors.Add("Sub-group fields must be all set or all empty.");
+            }
+            if (IsPartiallyFilled(AssigneeEmployeeItemId, AssigneeEmployeeName, AssigneeEmployeePin))
+            {
+                errors.Add("Assignee employee fields must be all set or all empty.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsPartiallyFilled(params string?[] values)
+        {
+            var anySet = false;
+            var anyBlank = false;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) anyBlank = true;
+                else anySet = true;
+            }
+            return anySet && anyBlank;
+        }
     }
 }
